The check on a pending order's entry price only tells us whether the price is on the acceptable side of the current bid and ask. A price dragged to a hair's breadth from the market therefore counts as valid, although the next quote can easily make it invalid. Code that creates this check should be able to ask for a minimum distance from the market, in price units. Closer prices are then invalid, and a price exactly at that distance is judged as one exactly on the quote is today. Without a distance, results must stay as they are. A negative distance should be refused.

Today CalculateValue ends in a single call: it hands the trade command, the symbol's Bid and Ask and the chosen entry price to TradeOperationHelper.IsEntryPriceValidForSpot and returns the answer as it is. The only thing that call can express is which side of the market the price is on. Nothing in the class holds a margin, so a price that clears the quote by the smallest step gets the same true as one that is far away.

That matters because the value is recalculated whenever quotes change, as the header says. An entry resting almost on the quote is valid now and may be invalid one tick later, so whoever relies on the result sees it flip. A caller who wants some breathing room has no way to ask for it, since the constructor takes only the order and the source of the dragged price.

I want the distance to be an optional last constructor argument, minimumSpotDistance, defaulting to zero. The factory constructs this class with two arguments, and that call has to keep compiling and keep its present results. A settable property would allow changes during the object's life, but it would also need its own invalidation, and nothing here calls for that. The factory can pass a distance later, once there is a setting to take it from.

The obvious way to apply the margin is to branch on the trade command: shift one quote up for some commands and the other down for the rest. I don't want that, because it would repeat in this class the knowledge of sides and order types that the helper already owns, and the two could drift apart. Instead I ask the helper about the entry price moved by the distance in each direction. For any one command the helper probably accepts everything on one side of a threshold. If so, moving away from the market never turns a valid price invalid, and moving towards it fails exactly when the margin is too thin.

Take a buy limit with Bid 1.1000 and Ask 1.1002, assuming the helper wants such an entry below the ask. An entry of 1.1001 gives true today. With a distance of 0.0010 the plain check still passes, but the shifted prices are 1.0991 and 1.1011, and 1.1011 is above the ask, so the result becomes false. An entry of 1.0990 shifts to 1.0980 and 1.1000, both below 1.1002, and stays true. With no distance given, both entries give true, just as they do now.

The plain check stays first. It gives the same false as today for a price on the wrong side, and when the distance is zero the method returns right after it, so the default path still asks the helper exactly once. Because up to three questions now go to the helper, I read Bid and Ask into locals beforehand. Otherwise a quote arriving between two calls could have the parts of one answer judged against different markets.

The edge of the margin needs no rule of its own. When the price is exactly the distance away, the shifted price lands on the quote, and the helper decides that case as it decides an entry placed on the quote today. One thing still has to be checked: for a very cheap symbol with a large distance, the downward shift can go below zero. If the helper only compares prices that is harmless, but if it rejects non-positive prices, such an entry would be refused.

A negative distance would behave like its positive counterpart, since both directions are tried anyway. That would quietly hide a sign mistake in the caller, so I throw ArgumentOutOfRangeException instead. The guard is the first statement in the constructor body, so a refused instance has not yet stored the order or the symbol. The header comment also needs a sentence on the distance, because it describes what the class decides.

Tests should pin the two-argument construction to the present results, the two buy limit entries above with a distance of 0.0010, and a sell-side pair so that the downward shift is exercised too. An entry exactly at the distance should match the helper's own answer for a price on the quote. A dragged price should be held to the same margin as a stored one, and a distance of -0.0010 should throw.

@@ -3,7 +3,10 @@
  * for its side and pending order type. The price checked is the dragged override when one is set,
  * and the order's stored entry price otherwise. The result is recalculated whenever quotes change
  * or the override is invalidated, and Dispose removes both subscriptions.
+ * A minimum distance from the spot price can be required as well, in price units. It is zero by
+ * default, and then only the side of the market on which the price lies is checked.
  */
+using System;
 using Core.Tools.Threading;
 using Mobile.Domain.Extensions;
 using Mobile.Domain.Symbols;
@@ -18,14 +21,27 @@
     public class OrderIsValidValueSource : ValueSourcePerDependency<bool>, IOrderIsValidValueSource
     {
         private readonly IEntryPriceValidatableValueSource _entryPriceValidatableValueSource;
+        private readonly decimal _minimumSpotDistance;
         private readonly IOrder _order;
         private readonly ISymbol _symbolModel;
 
         public OrderIsValidValueSource(
             IOrder order,
-            IEntryPriceValidatableValueSource entryPriceValidatableValueSource)
+            IEntryPriceValidatableValueSource entryPriceValidatableValueSource,
+            decimal minimumSpotDistance = 0m)
             : base(default(ThreadKind))
         {
+            // The distance is tried in both directions, so a negative value would silently act like
+            // a positive one. It is refused here, before anything is stored or subscribed to.
+            if (minimumSpotDistance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumSpotDistance),
+                    minimumSpotDistance,
+                    "The minimum distance from the spot price must not be negative.");
+            }
+
+            _minimumSpotDistance = minimumSpotDistance;
             _order = order;
             // The symbol is stored once so that Dispose unsubscribes from the same instance it
             // subscribed to.
@@ -58,9 +74,28 @@
                     ? (decimal)_entryPriceValidatableValueSource.Value.Value
                     : _order.EntryPrice;
 
+            // The quotes are read once so that every check below is made against the same market.
+            var bid = _symbolModel.Bid;
+            var ask = _symbolModel.Ask;
+
+            if (!TradeOperationHelper.IsEntryPriceValidForSpot(tradeCommand, bid, ask, entryPrice))
+            {
+                return false;
+            }
+
+            if (_minimumSpotDistance == 0m)
+            {
+                return true;
+            }
+
+            // Which way the market lies depends on the trade command. The price is moved by the
+            // distance both ways: the move away from the market stays valid, and the move towards
+            // it fails when the price is too close.
             return
-                TradeOperationHelper.IsEntryPriceValidForSpot(tradeCommand, _symbolModel.Bid, _symbolModel.Ask,
-                    entryPrice);
+                TradeOperationHelper.IsEntryPriceValidForSpot(tradeCommand, bid, ask,
+                    entryPrice - _minimumSpotDistance) &&
+                TradeOperationHelper.IsEntryPriceValidForSpot(tradeCommand, bid, ask,
+                    entryPrice + _minimumSpotDistance);
         }
 
         public override void Dispose()
